Changing the game size in the editor's graphics settings has no visible effect until the editor is closed and reopened. The grid accepts and saves the new size, but the level work area, the object panel beside it and the drag-create panel stay as they were. That makes it tedious to try out sizes, and the grid keeps showing a value that does not match the window. A valid new game size should resize and re-lay out the editor straight away, exactly as a restart would. Out-of-range sizes should still be rejected with nothing changed.

Today the GameSize property stands apart from every other property on this class. Its setter checks the four bounds against the Constants minimums and maximums, throws an ArgumentException on the first one that fails, and otherwise writes Properties.Settings.Default.Graphics_GameSize and saves. Nothing else happens. The comment right above those two lines says so, and the Description attribute warns the user that changes only take effect once the editor is reopened.

The size does reach the editor, but only in ApplySettings. That method runs when the editor starts. There the saved size is copied into e.gameViewport.Size. The form width is set to the size's width plus 360. The object panel is moved to the viewport's right edge and given whatever width is left of what the form actually ended up with. The drag-create panel is placed 237 pixels left of the viewport's right edge. Finally the graphics are reapplied with true through e.Game.Invoker. So the layout code exists, but it sits inside ApplySettings, and the GameSize setter has no way of reaching it.

Take the default 1022 by 736 and a user who enters 1280 by 800, assuming that size lies inside the Constants bounds. Under the present lines the saved setting becomes 1280 by 800, while the viewport stays 1022 by 736 and the form and panels do not move. The getter reads the saved setting, so the grid now shows 1280 by 800 while the window shows 1022 by 736. Only after a restart does ApplySettings give a viewport of 1280 by 800 and request a form width of 1640. The object panel then sits at x 1280, 360 wide if the form is not clamped, and the drag-create panel sits at x 1043.

What I want is for that same outcome to appear the moment the grid commits the value. The cleanest way is to lift the layout lines out of ApplySettings into a private static helper that takes the EditorContext and the size. ApplySettings calls it with the saved size, and the GameSize setter calls it with the value it has just saved. Both paths then produce exactly the same layout, and the arithmetic with 360 and 237 lives in one place. If someone later adjusts those offsets, a live change and a restart cannot drift apart.

The code suggests an obvious shortcut: let the setter call ApplySettings(EditorWindow) after saving. I do not want that. ApplySettings pushes the saved post-processing, anti-aliasing and VSync values back through their setters. Each of those saves the user settings again and calls ApplyGraphicsSettings(false) on its own. It also forces GraphicsParticles to 1 and overwrites GraphicsMaxFrameRate with the saved value. Resizing the viewport would then trigger three extra graphics applies and silently reset anything the running game holds that differs from the saved settings. A resize should touch the layout and the graphics apply, nothing else.

The other option is to keep the restart requirement and only make the grid honest, for instance by having the getter report the live viewport size. That would remove the mismatch, but the user would still have no way of seeing a new size without reopening the editor. The need is for the change to take effect, so the layout has to be rerun.

After the layout, the setter has to reapply the graphics settings. Changing the viewport size probably means the back buffer has to follow. ApplySettings does that step with ApplyGraphicsSettings(true) through e.Game.Invoker, unlike the other setters, which call it directly with false. Since the size change is the one thing that separates the startup path from an ordinary grid edit, I mirror the startup path. The setter invokes ApplyGraphicsSettings(true) through the game's invoker, capturing the game in a local so the lambda closes over one object. The invoker is probably there because the graphics device belongs to the game loop rather than to the UI thread, and the grid setter runs on the UI thread. That makes the layout calls safe where they are, and routing the apply through the invoker keeps it as safe as it is at startup.

The validation stays exactly as it is, including its order, its messages and its parameter names. The first failing bound still throws before anything is saved. Because the layout and the apply now come after the save, an out-of-range size also leaves the viewport, the form and both panels untouched. I update the comment above the checks so it says that too. Entering 100 by 100, assuming that lies below the Constants minimums, still throws with the same message as today, and the window stays as it was.

The grid may commit a value that has not really changed, for instance when the user confirms the field without editing it. Rerunning the layout and a full graphics apply in that case would only cause a needless flicker and device reset. After validation I therefore return early when the value equals the saved setting and the viewport already has that size. I check both because the viewport can differ from the saved value when the saved size was written while the editor was already open. In that case the setter should still bring the window into line. A real change always goes through the full path.

The form width remains subject to whatever the window manager allows. The existing comment already explains that the object panel's width is computed from the form's actual Width rather than from the requested one. That stays true inside the helper, so on a small screen the object panel simply receives whatever space is left, just as at startup. The drag-create panel is still positioned from e.gameViewport.Width after the viewport has been resized, so it follows the new right edge.

Several texts have to follow the behaviour. The Description attribute on GameSize promises the change once the editor is reopened. It should now say the change takes effect immediately, since that text is what the user reads in the grid. The comment above the save in the setter claims that only the saved setting changes, which becomes false. The file header says every setter except GameSize reapplies with false, and that GameSize takes effect only when ApplySettings reads it. Both statements need rewriting to describe the new path, which saves, lays out and reapplies with true through the invoker. The DefaultValue of 1022 by 736 and the getter reading the saved setting stay as they are. After a successful set the saved value and the live viewport agree, so the getter becomes accurate as well.

Callers are not affected. EditorContext calls GraphicsSettingsInterface.ApplySettings(this) and constructs instances for the property grid, and the tools test only checks that the grid's selected object has this type. The public signature of ApplySettings, the constructor and all property names stay the same. The new helper is private. ApplySettings does the same work in the same order as before: setters first, particles and frame rate next, then layout, then the invoked apply.

A test should set GameSize on an instance bound to a test editor context and assert several things afterwards: the viewport has the new size, the object panel's X equals the new width, and the drag-create panel's X equals the new width minus 237. A second case should set a size below the minimum width. It should assert that the ArgumentException is thrown and that both the viewport size and the saved setting are unchanged. A third case could set the current size again and confirm that the layout values stay where they are.

@@ -1,11 +1,12 @@
 /*
  * Exposes the editor's graphics options as properties for a property grid and keeps the game's
  * live settings and the saved user settings in step. Each setter except GameSize writes the game's
- * settings object, saves the user settings and reapplies graphics with false. ApplySettings runs
- * the other way: it pushes the saved values back through those same setters, sizes the editor
- * panels from the saved game size, and finally reapplies with true through the game's invoker.
- * Getters read the live game settings, except GameSize, which exists only in the saved settings
- * and takes effect only when ApplySettings reads it.
+ * settings object, saves the user settings and reapplies graphics with false. The GameSize setter
+ * saves the size, lays the editor panels out around it and reapplies with true through the game's
+ * invoker. ApplySettings runs the other way: it pushes the saved values back through the other
+ * setters, lays the editor panels out from the saved game size, and finally reapplies with true
+ * through the game's invoker. Getters read the live game settings, except GameSize, which is read
+ * from the saved settings; after a successful set that matches the live viewport.
  */
 using System;
 using System.ComponentModel;
@@ -43,22 +44,32 @@
             // Particles are set to 1 on every call; no saved setting is read for them.
             e.Game.Settings.GraphicsParticles = 1;
             e.Game.Settings.GraphicsMaxFrameRate = Properties.Settings.Default.Graphics_MaxFrameRate;
-            e.gameViewport.Size = Properties.Settings.Default.Graphics_GameSize;
+            LayoutEditor(e, Properties.Settings.Default.Graphics_GameSize);
+            // The final apply goes through the game's invoker and passes true, whereas the
+            // property setters call it directly with false.
+            e.Game.Invoker.Invoke(() =>
+            {
+                e.Game.Settings.ApplyGraphicsSettings(true);
+            });
+        }
+
+        /// <summary>
+        /// Sizes the game viewport to the given work-area size and lays the object panel and the
+        /// drag-create panel out around it. ApplySettings and the GameSize setter both use this, so
+        /// a size picked in the grid ends up exactly where a restart would put it.
+        /// </summary>
+        private static void LayoutEditor(EditorContext e, Size size)
+        {
+            e.gameViewport.Size = size;
             // The object panel's width is computed afterwards from the form's actual Width, so it
             // takes whatever space is left to the right of the viewport; with the default width of
             // 1022 that is 1382 - 1022 = 360.
-            e.Width = Properties.Settings.Default.Graphics_GameSize.Width + 360;
-            e.objectPanel.Location = new Point(Properties.Settings.Default.Graphics_GameSize.Width, e.objectPanel.Location.Y);
-            e.objectPanel.Width = e.Width - Properties.Settings.Default.Graphics_GameSize.Width;
+            e.Width = size.Width + 360;
+            e.objectPanel.Location = new Point(size.Width, e.objectPanel.Location.Y);
+            e.objectPanel.Width = e.Width - size.Width;
             // Places the drag-create panel 237 pixels left of the viewport's right edge, using the
             // viewport width set just above.
             e.dragCreatePanel.Location = new Point(e.gameViewport.Width - 237, e.dragCreatePanel.Location.Y);
-            // The final apply goes through the game's invoker and passes true, whereas the
-            // property setters call it directly with false.
-            e.Game.Invoker.Invoke(() =>
-            {
-                e.Game.Settings.ApplyGraphicsSettings(true);
-            });
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
         /// </summary>
         [DefaultValue(typeof(Size), "1022, 736")]
         [Category("Graphics")]
-        [Description("Size of the level work area on the left. Changes take effect once the editor is reopened.")]
+        [Description("Size of the level work area on the left. Changes take effect immediately.")]
         public Size GameSize
         {
             get
@@ -76,7 +87,8 @@
             set
             {
                 // The bounds are checked one at a time and the first one that fails throws before
-                // anything is saved, so an out-of-range size leaves the stored value as it was.
+                // anything is saved or laid out, so an out-of-range size leaves the stored value
+                // and the editor window as they were.
                 if (value.Width < Constants.GameMinWidth)
                 {
                     throw new ArgumentException("Cannot be smaller than " + Constants.GameMinWidth + ".",
@@ -98,10 +110,23 @@
                         Language.Height);
                 }
 
-                // Only the saved setting changes; the viewport keeps its current size until
-                // ApplySettings reads this value again.
+                // Re-committing the size the editor already shows would only reset the device for
+                // nothing, so it is skipped. A saved value that differs from the live viewport
+                // still goes through the full path below.
+                if (value == Properties.Settings.Default.Graphics_GameSize && EditorWindow.gameViewport.Size == value)
+                    return;
+
                 Properties.Settings.Default.Graphics_GameSize = value;
                 Properties.Settings.Default.Save();
+
+                // The layout and the final apply match what ApplySettings does at startup, so the
+                // new size looks the same now as it would after reopening the editor.
+                LayoutEditor(EditorWindow, value);
+                var game = EditorWindow.Game;
+                game.Invoker.Invoke(() =>
+                {
+                    game.Settings.ApplyGraphicsSettings(true);
+                });
             }
         }
 
